The default grants for Detection Engineer, Analyst and Auditor each spell out the same eleven view permissions in full, comments included. Whoever gives the built-in roles a new view permission has to repeat it in three places, and missing one leaves a role unable to see a page that the others can, with nothing to flag it. Please have that common view access stated once, so that the three roles cannot drift apart. This is a restructuring only: every role must keep exactly the permissions it gets today, in the same order, and callers must still be free to modify what they receive.

The three non-Admin roles in GetDefaultRolePermissions all open with the same run of entries: ViewClusters, ViewRules, ViewIOCs, ViewFeeds, the two settings views, ViewExports, ViewAWSConnector, and then ViewUsers, ViewRoles and ViewAPIKeys under "the rest". The page comments that go with them are repeated as well. For Auditor that run is the entire grant. For Analyst and Detection Engineer it is the first part of a longer list.

The comment at the end of the method already says what the code fails to express. It calls the four lists nested and names Auditor's 11 view permissions as the base on which the others build. That relationship holds only because three hand-written copies happen to agree. Nothing in the language ties them together, so the comment is a promise that each later change has to keep by hand.

The cost shows when a new page arrives with its own view permission. Someone has to put the constant into three arrays that look alike and sit close together. If Analyst is forgotten, everything still compiles, the dictionary still has its entries, and the role simply lacks a view right that Auditor has. That is a quiet mistake, because the missing string is not an error anywhere in this method.

I want one private array, ViewOnlyPermissions, holding the eleven constants in their present order with the present page comments. Each of the three roles then starts with a spread of that array. The role arrays are already written as collection expressions, so a spread element fits the existing style and needs no new language feature and no import.

Order deserves care even though a set of permissions has no natural sequence. The method returns string arrays, and a caller may display or compare them as they come. Because the view entries lead in all three roles today, a spread in first position reproduces each array element by element. For Analyst the update rights still follow the views, and for Detection Engineer the manage rights still do.

The sharing must stop at the source list. The summary of the method promises that a caller may change the arrays or entries without affecting later calls. For Auditor, whose grant is nothing but the base, it is tempting to assign ViewOnlyPermissions directly. That would hand out the static array itself and break the promise for every later call, including the lists of the other two roles. Writing the spread inside brackets creates a fresh array instead, and I extend the summary to say so.

A concrete case makes this clear. Suppose a caller takes the Auditor array and overwrites index 0 with some other string. Under the present lines a second call still returns ViewClusters at index 0, since the array is built anew each time. With the spread, the caller has again changed only its own copy, and the second call returns ViewClusters at index 0 as before. With direct assignment the second call would return the overwritten string, and Analyst and Detection Engineer would pick it up too.

The plain result is equally easy to check. Asking for the Auditor entry today gives 11 strings, the first being the value of ViewClusters and the last being "APIKeys.View". The new form gives the same 11 in the same positions. Analyst comes to 14 with UpdateRules, UpdateIOCs and UpdateFeeds after the views, and Detection Engineer to 33, which are the figures the closing comment already states.

I considered deriving the base instead of listing it, by taking every permission whose string ends in ".View". It is shorter, but it changes what the list means. Any view permission added later would be granted to all built-in roles without anyone deciding that it should be. It would also depend on the order in which reflection yields fields, which is not something I want a returned sequence to rest on. An explicit list keeps the grant a deliberate choice.

Another route is to build Auditor first and let the other roles read result[BuiltInRolesList.Auditor.Name]. That ties the roles to the order of statements in the method and makes Detection Engineer look as though it inherits from Auditor. The real relation is that all three share a base, and a named field says that directly. It would also mean moving the Auditor entry ahead of the others in the dictionary for no benefit.

I also leave the change rights alone. The three updates that Analyst holds are within Detection Engineer's grant too, so a second shared list looks possible. Pulling them out to the front would alter the sequence of Detection Engineer's array, where the manage rights are arranged by page. Three short entries are not worth that, and an Analyst's update rights are a decision about that role and not a common base.

A new static field on this class needs one check, because the catalog lookup scans the class's fields. It looks at public fields and keeps only those typed PermissionInfo. The new field is private and is a string array, so it fails on both counts and cannot turn up among the listed permissions. Admin's grant comes from that scan, so it does not move either. Keeping the field private also prevents other code from reaching the shared array and changing it.

The comments have to follow the code. The header says that adding a permission means adding both a constant and an info field. That remains true, but a view right meant for every built-in role now has one further stop, so I add that there. Admin needs no such entry, since it receives everything found through the info fields. The closing comment keeps its arithmetic and names the shared list as the base in place of Auditor's copy.

A test should pin the full arrays for Detection Engineer, Analyst and Auditor, compared in order against literal expectations, so that the restructuring is shown to be neutral. A second one should call the method, overwrite an element in each of the three arrays, call it again and find the original values. A third can check that the first 11 entries of all three roles are equal, which is the property this work exists to protect. It is also worth asserting that the catalog still holds 42 names, as a guard against the new field leaking into it.

@@ -4,7 +4,8 @@
  * PermissionInfo fields by reflection, so a permission is listed only if it has such a field.
  * GetDefaultRolePermissions builds the default grants for each role in BuiltInRolesList and gives
  * Admin everything found that way. Constants and info fields are declared separately, so adding a
- * permission means adding both.
+ * permission means adding both. A view permission that every built-in role should hold by default
+ * also goes into ViewOnlyPermissions, the list shared by all roles other than Admin.
  */
 namespace BrameRix.Services.RBAC;
 
@@ -82,6 +83,33 @@
     public const string DeleteAPIKeys = "APIKeys.Delete";
 
     /// <summary>
+    /// View permissions that Detection Engineer, Analyst and Auditor all start from. Auditor gets
+    /// exactly this list, and the other two add their own change rights after it. Always spread it
+    /// into a new array and never hand it out directly, because callers may modify what they get.
+    /// </summary>
+    private static readonly string[] ViewOnlyPermissions =
+    [
+        // "Clusters" page
+        ViewClusters,
+        // IDS Rules page
+        ViewRules,
+        // Indicators page
+        ViewIOCs,
+        // Feeds page
+        ViewFeeds,
+        // "Out" page
+        ViewIdsRulesTransformationSettings, // IDS Rules Transformation Settings
+        ViewIndicatorsAlertingSettings, // Indicators Alerting Settings
+        ViewExports, // Exports
+        ViewAWSConnector, // AWS Connector
+
+        // the rest
+        ViewUsers, // user menu->my profile
+        ViewRoles, // user menu->my profile
+        ViewAPIKeys // user menu->my profile
+    ];
+
+    /// <summary>
     /// Scans the public fields of this class and keeps only those typed PermissionInfo. The 42
     /// string constants are skipped, and the Name of each of the 42 info fields is returned.
     /// GetFields does not promise declaration order, so callers should not rely on the sequence.
@@ -123,7 +151,8 @@
 
     /// <summary>
     /// Builds a new dictionary on every call, so a caller may change the arrays or entries without
-    /// affecting later calls.
+    /// affecting later calls. The shared view permissions are copied into each role's array for the
+    /// same reason.
     /// </summary>
     public static Dictionary<string, string[]> GetDefaultRolePermissions()
     {
@@ -138,24 +167,7 @@
         result[BuiltInRolesList.DetectionEngineer.Name] =
         [
             // View permissions for resources configured with Viewer Role ++
-            // "Clusters" page
-            ViewClusters,
-            // IDS Rules page
-            ViewRules,
-            // Indicators page
-            ViewIOCs,
-            // Feeds page
-            ViewFeeds,
-            // "Out" page
-            ViewIdsRulesTransformationSettings, // IDS Rules Transformation Settings
-            ViewIndicatorsAlertingSettings, // Indicators Alerting Settings
-            ViewExports, // Exports
-            ViewAWSConnector, // AWS Connector
-
-            // the rest
-            ViewUsers, // user menu->my profile
-            ViewRoles, // user menu->my profile
-            ViewAPIKeys, // user menu->my profile
+            .. ViewOnlyPermissions,
 
             // Manage specific Roles permissions
             // "Clusters" page
@@ -193,24 +205,7 @@
         result[BuiltInRolesList.Analyst.Name] =
         [
             // View permissions for resources configured with Viewer Role ++
-            // "Clusters" page
-            ViewClusters,
-            // IDS Rules page
-            ViewRules,
-            // Indicators page
-            ViewIOCs,
-            // Feeds page
-            ViewFeeds,
-            // "Out" page
-            ViewIdsRulesTransformationSettings, // IDS Rules Transformation Settings
-            ViewIndicatorsAlertingSettings, // Indicators Alerting Settings
-            ViewExports, // Exports
-            ViewAWSConnector, // AWS Connector
-
-            // the rest
-            ViewUsers, // user menu->my profile
-            ViewRoles, // user menu->my profile
-            ViewAPIKeys, // user menu->my profile
+            .. ViewOnlyPermissions,
 
             // Update permissions for resources configured with Editor Role ++
             // IDS Rules page
@@ -225,27 +220,11 @@
         result[BuiltInRolesList.Auditor.Name] =
         [
             // View permissions for resources configured with Viewer Role ++
-            // "Clusters" page
-            ViewClusters,
-            // IDS Rules page
-            ViewRules,
-            // Indicators page
-            ViewIOCs,
-            // Feeds page
-            ViewFeeds,
-            // "Out" page
-            ViewIdsRulesTransformationSettings, // IDS Rules Transformation Settings
-            ViewIndicatorsAlertingSettings, // Indicators Alerting Settings
-            ViewExports, // Exports
-            ViewAWSConnector, // AWS Connector
-
-            // the rest
-            ViewUsers, // user menu->my profile
-            ViewRoles, // user menu->my profile
-            ViewAPIKeys, // user menu->my profile
+            .. ViewOnlyPermissions
         ];
 
-        // The four lists nest inside one another. Auditor's 11 view permissions are the base, and
+        // The four lists nest inside one another. The 11 entries of ViewOnlyPermissions are the
+        // base and the whole of Auditor's grant, written once so the roles cannot drift apart, and
         // Analyst adds UpdateRules, UpdateIOCs and UpdateFeeds for 14. Detection Engineer adds 19
         // more change rights for 33, leaving out only cluster create, software update and delete
         // plus user and role changes. Admin holds all 42.
